When no competitor number is supplied, this query returns nothing. The parameter is sent as NULL and the condition `B.KYOGISYANO = NULL` never matches, so an event-wide lookup is impossible even though the code accepts an empty competitor number.

Without a competitor, the query should return every result of the event outside round 6. With a competitor, it should behave exactly as today.

Because results may then cover several competitors, callers also need to know which competitor each returned entry belongs to, and a way to pick out one competitor's entries.

After each run, the items should reflect that run only.

Today `Query` is one fixed statement. It joins `TBL_RESULT` to `TBL_LANE` and ends with `AND B.KYOGISYANO = @KYOGISYANO`. `ExecuteQuery` always adds the `@KYOGISYANO` parameter. When `parameters.KYOGISYANO.HasValue` is false, the parameter is bound to `System.DBNull.Value`.

That else branch looks as if it means "no competitor filter", but it does not do that. With the usual ANSI NULL behaviour, `B.KYOGISYANO = NULL` is unknown for every row. The whole WHERE clause therefore fails and the result is always empty.

Take TAIKAINO = 1, KYOGINO = 5 and KYOGISYANO = null. The present code runs the query, gets zero rows, and sets `Items` to an empty array. Nothing in the method signals that the call could never have succeeded.

The natural meaning of an absent competitor is "all competitors in this event". So I make the competitor condition optional. The statement becomes a base text that ends at `A.KYOGINO = @KYOGINO`, plus a separate condition string `" AND B.KYOGISYANO = @KYOGISYANO"` that is appended only when a competitor is given.

I keep the line breaks of the original literal. In filtered mode the composed text then has the same WHERE clause as before. I also add a small public `FiltersByCompetitor` property. Both the `Query` getter and the parameter binding read it, so the two decisions cannot drift apart.

`Query` is read once, when the `SqlDataAdapter` is constructed, and the parameters are bound a few lines later in the same method. Both read the same `parameters` object, so they agree.

I considered keeping one statement and writing `(@KYOGISYANO IS NULL OR B.KYOGISYANO = @KYOGISYANO)`. It keeps a single text, but it makes the competitor case pay for an OR in the plan. It also changes the statement that the working path sends today. Composing the text leaves the filtered case as close to the current one as possible.

When no competitor is given, `@KYOGISYANO` no longer appears in the text, so I stop adding the parameter. Adding an unreferenced parameter is harmless for SqlClient, but it would be misleading. In the filtered branch I bind `parameters.KYOGISYANO.Value` instead of the nullable itself, which makes the bound type plain.

Once results can span many competitors, a caller gets a list of rows with ROUNDNO, KUMINO and LANE but no way to tell whose they are. `SQL_SEL0b0jUnit` is defined elsewhere and other code probably depends on its shape, so I do not touch it.

Instead I select `B.KYOGISYANO` as an extra column and collect it per row into a private `int?[]`. This is exposed read-only as `CompetitorNumbers`, index for index with `Items`, and marked `XmlIgnore` so the serialized form of the class stays the same.

The join is a LEFT JOIN, so in the unfiltered mode a result row without a matching lane row gets NULL there. For that reason I test for `System.DBNull.Value` myself rather than rely on `ConvertToInt32` to handle it. The unit mapping itself stays as it was.

On top of that I add `GetUnitsOfCompetitor(int)`. It walks `Items` and `competitorNumbers` together and returns the units whose number matches. If `Items` has been replaced through its setter with a different length, the loop stops at the shorter of the two. If either array is null, it returns an empty array. Rows with a NULL competitor never match any number.

The extra selected column is visible to anyone who inspects `ResultSet` directly. The table now has seven columns instead of six. I accept that, because the column is needed to build the mapping.

The join key covers TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, so each result row probably meets at most one lane row. Dropping the competitor condition should therefore not multiply rows. This still has to be checked against the table's keys.

I also move the assignment of `Items` out of the `if( resultSet.Tables.Count > 0 )` block. Today, if no table comes back, `Items` keeps whatever an earlier execution left there, and `competitorNumbers` would then disagree with it. The `Parameters` setter invites reusing one instance for several lookups, so each run should overwrite both arrays.

In practice `Fill` on a SELECT always produces a table, so the usual outcome is the same. In the corner case, callers get an empty array rather than stale or null items.

For the example above, the new code sends the statement without the competitor condition and binds only `@TAIKAINO` and `@KYOGINO`. It returns every row of event 5 in meet 1 whose ROUNDNO is not 6. `CompetitorNumbers` then holds each row's competitor, or null where no lane row matched.

With KYOGISYANO = 12 instead, the WHERE clause is identical to today's, so the same rows come back in the same unit form. `CompetitorNumbers` contains 12 for each of them, and `GetUnitsOfCompetitor(12)` returns all of `Items`.

The return value of `ExecuteQuery` stays 0, and the rethrowing catch stays. The static `ExecuteSQL_SEL0b0j` helper constructs the query from a parameters object as before, so it keeps working unchanged.

A test should pin down four things. First, with a competitor number, the generated `Query` text is exactly the old statement apart from the added column, and exactly three parameters are bound. Second, without one, the text has no `@KYOGISYANO` and only two parameters are bound. Third, `CompetitorNumbers` has the same length as `Items` after every run and is null where the lane is missing. Fourth, `GetUnitsOfCompetitor` returns an empty array before execution and for numbers that do not occur.

@@ -16,6 +16,8 @@
         
         protected System.Data.DataSet resultSet;
 
+        private int?[] competitorNumbers;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL0b0jUnit[] Items {
@@ -32,15 +34,32 @@
            get { return "SQL_SEL0b0j"; }
         }
 
-        public override string Query{
-            get {
-                return
-@"SELECT A.ROUNDNO, A.KUMINO, A.LANE, A.KIROKU, A.EXTEND1, A.EXTEND2 
+        private const string BaseQuery =
+@"SELECT A.ROUNDNO, A.KUMINO, A.LANE, A.KIROKU, A.EXTEND1, A.EXTEND2, B.KYOGISYANO 
 FROM TBL_RESULT AS A
 LEFT JOIN TBL_LANE AS B ON A.TAIKAINO = B.TAIKAINO
  AND A.KYOGINO = B.KYOGINO AND A.SUBNO = B.SUBNO AND A.ROUNDNO = B.ROUNDNO
  AND A.KUMINO = B.KUMINO AND A.LANE = B.LANE WHERE A.TAIKAINO = @TAIKAINO
-    AND A.ROUNDNO != 6 AND A.KYOGINO = @KYOGINO AND B.KYOGISYANO = @KYOGISYANO";
+    AND A.ROUNDNO != 6 AND A.KYOGINO = @KYOGINO";
+
+        private const string CompetitorCondition = @" AND B.KYOGISYANO = @KYOGISYANO";
+
+        /// <summary>
+        /// True when a competitor number is given and the query is narrowed to that competitor.
+        /// Otherwise all results of the event (except round 6) are returned.
+        /// </summary>
+        public bool FiltersByCompetitor {
+            get {
+                return this.parameters != null && this.parameters.KYOGISYANO.HasValue;
+            }
+        }
+
+        public override string Query{
+            get {
+                if (FiltersByCompetitor) {
+                    return BaseQuery + CompetitorCondition;
+                }
+                return BaseQuery;
             }
         }
 
@@ -52,6 +71,34 @@
             set {
                 this.parameters = value;
             }
+        }
+
+        /// <summary>
+        /// Competitor number (KYOGISYANO) of each entry in Items, index for index.
+        /// Null where the result row has no matching lane entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int?[] CompetitorNumbers {
+            get {
+                return this.competitorNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of Items that belong to the given competitor.
+        /// Empty when the query has not been executed yet.
+        /// </summary>
+        public SQL_SEL0b0jUnit[] GetUnitsOfCompetitor(int kyogisyano) {
+            System.Collections.Generic.List<SQL_SEL0b0jUnit> units = new System.Collections.Generic.List<SQL_SEL0b0jUnit>();
+            if (this.Items == null || this.competitorNumbers == null) {
+                return units.ToArray();
+            }
+            for (int i = 0; (i < this.Items.Length) && (i < this.competitorNumbers.Length); i = (i + 1)) {
+                if (this.competitorNumbers[i] == kyogisyano) {
+                    units.Add(this.Items[i]);
+                }
+            }
+            return units.ToArray();
         }
 
         public System.Data.DataSet ResultSet {
@@ -94,15 +141,14 @@
 	           	
 	           	param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value    = parameters.TAIKAINO;
 	   			param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value    = parameters.KYOGINO;
-	   			if(parameters.KYOGISYANO.HasValue){
-	   				param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value    = parameters.KYOGISYANO;
-	   			} else {
-	   				param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value    = System.DBNull.Value;
+	   			if(FiltersByCompetitor){
+	   				param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value    = parameters.KYOGISYANO.Value;
 	   			}
 
 	           	adapter.Fill(resultSet);
             
 	        	System.Collections.Generic.List<SQL_SEL0b0jUnit> items = new System.Collections.Generic.List<SQL_SEL0b0jUnit>();
+	        	System.Collections.Generic.List<int?> competitors = new System.Collections.Generic.List<int?>();
 	        	
             	if( resultSet.Tables.Count > 0 ) {
             		System.Data.DataTable table = resultSet.Tables[0];
@@ -116,10 +162,12 @@
 						unit.KIROKU = ConvertToDecimal(row["KIROKU"]);
 						unit.EXTEND1 = ConvertToString( row["EXTEND1"]);
 						unit.EXTEND2 = ConvertToString( row["EXTEND2"]);
+						competitors.Add(row["KYOGISYANO"] == System.DBNull.Value ? (int?)null : ConvertToInt32(row["KYOGISYANO"]));
 					}
-				
-					this.Items = items.ToArray();
 				}
+
+				this.Items = items.ToArray();
+				this.competitorNumbers = competitors.ToArray();
 			}
 			catch(System.Exception)
 			{
